Calculate answers null whenever the goal cannot be reached, even when most of the way there is walkable. A caller that wants a unit to go as near as it can, for instance up to a wall or a river bank, has nothing to work with and would have to search again itself.

Let callers ask for the route to the reachable node closest to the goal in that case. This must be opt-in: existing calls keep getting null for an unreachable goal. An invalid goal should still give null. Document how a caller recognises a partial route.

The header describes the situation plainly: Calculate expands the open node with the lowest estimated total, rebuilds the route from the came-from map once the goal is picked, and returns null when the open list empties first. That final null is all a caller learns from a failed search. By that point, though, the search has visited every node it could get to, and h_score and came_from hold what is needed to say which of them lies nearest the goal and how to walk there. The information exists and is thrown away at the last line.

I don't want to change what the present two-argument call gives back. Callers elsewhere probably read null as "no route", and handing them a list that stops short of the goal would make them treat a failure as a success. So the behaviour has to be asked for. I keep Calculate(start, goal) with its signature and let it forward to an overload taking a third argument, allowPartial, with false. A separate overload is a little safer than an optional parameter on the existing method, because the two-argument method itself still exists for already compiled code or anything that refers to it as a method group.

Next I need to decide what "closest" means. The header says straight-line distance serves as both step cost and heuristic, and h_score already holds that estimate for each node the search opens. Using it means no new measure and no additional distance calls. Picking the node expanded last would be simpler still, but it is wrong: the search takes nodes by lowest total, so the last one out tends to be the least promising, not the nearest.

The candidate can be tracked as nodes are closed, or found by scanning closedset once the loop is over. I prefer tracking. It takes one variable, initialised to start, and one comparison beside closedset.Add(current). The comparison sits behind allowPartial, so an ordinary call does no dictionary lookups for it. When the open list runs dry, everything that was ever opened has also been closed, so the candidate has been compared with every reachable node.

Ties deserve a thought. Two nodes can be equally far from the goal while one is cheaper to reach. With a strict less-than, the node expanded first is kept. Because step cost and heuristic are the same straight-line distance, nodes come out in non-decreasing order of total, so for equal heuristic values the earlier one also has the lower cost, rounding aside. The strict comparison therefore gives the sensible winner without looking at g_score. It also means start is displaced only by a node that is really nearer.

Take a concrete graph: A at (0,0,0) connects to B at (4,0,0), B connects to C at (4,6,0), and the goal G at (10,0,0) has no connection to any of them. The heuristic values are 10 for A, 6 for B and about 8.49 for C. Today Calculate(A, G) closes all three, runs out of open nodes and returns null. With allowPartial set, B replaces A as the candidate because 6 is less than 10, C does not replace B because 8.49 is not less than 6, and the result is [A, B]. Without the flag the answer stays null.

A second case: A's only neighbour sits at (-4,0,0), which is 14 from G. Moving there would take the caller further away, so A remains the candidate and the result is [A]. I think a one-node list is right here: it says the caller already stands as near as it can get. The list is never empty, which lets a caller check the last element safely.

An invalid goal is different. There is probably no usable distance to one, in which case every comparison would tie and the result would always be just the start node, looking like a considered answer when it is not. I return null for it with the flag set too, using the Invalid check at the end of the method. It only matters on the failure path, so nothing changes for searches that succeed.

A complete and a partial route come back as the same type, so the caller needs a way to tell them apart. Comparing the last node with the goal is enough, and the new overload's comment says so. An out parameter would say the same thing twice. The header's claim about null needs qualifying, and the comment on ReconstructPath, which promises a result running from start to goal, is no longer always true, since it is now also called on the closest node. The method itself needs no change, as it walks back from whichever node it is given.

Tests should pin down the [A, B] case with the flag, null for the same graph both without the flag and through the two-argument call, [A] when every neighbour is further away, and null for an invalid goal with the flag set. One more should use a reachable goal and check that both settings of the flag give the same full route, since the tracking only records a candidate and must not influence the order of expansion.

@@ -3,8 +3,9 @@
  * and its connections, using A* search with straight-line distance as both step cost and
  * heuristic. Calculate keeps an open list, a closed list and per-node score dictionaries. It
  * repeatedly expands the open node with the lowest estimated total and rebuilds the route from the
- * came-from map once the goal is picked. It returns null when the open list empties without
- * reaching the goal.
+ * came-from map once the goal is picked. When the open list empties without reaching the goal it
+ * returns null, unless the caller allows a partial route. In that case the route leads to the
+ * expanded node that lies closest to the goal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
     }
  	public static List<T> Calculate<T>(T start, T goal) where T:IPathNode<T>             
     {
+        return Calculate(start, goal, false);
+    }
+
+    /// <summary>
+    /// With allowPartial set, an unreachable goal gives the route to the reachable node with the
+    /// smallest straight-line distance to it instead of null. Example: A(0,0,0) connects to
+    /// B(4,0,0), B connects to C(4,6,0), and the goal at (10,0,0) is cut off; the result is [A, B].
+    ///
+    /// If no reachable node is nearer to the goal than start, the result is [start]. The route is
+    /// partial when its last node does not equal the goal. An unreachable goal that is invalid
+    /// still gives null.
+    /// </summary>
+    public static List<T> Calculate<T>(T start, T goal, bool allowPartial) where T:IPathNode<T>
+    {
         var closedset = new List<T>();
         var openset = new List<T>();
         openset.Add(start);
@@ -61,6 +76,9 @@
 
         var f_score = new Dictionary<T, float>();
         f_score[start] = h_score[start];
+
+        // This is the expanded node nearest to the goal so far, where a partial route would end.
+        var closest = start;
 
         while (openset.Count != 0)
         {
@@ -77,6 +95,11 @@
 
             openset.Remove(current);
             closedset.Add(current);
+
+            // Only a strictly smaller distance replaces the candidate. On a tie the node expanded
+            // earlier is kept, which is also the one that is cheaper to reach.
+            if (allowPartial && h_score[current] < h_score[closest])
+                closest = current;
 
             foreach (var neighbor in current.Connections)
             {
@@ -108,13 +131,22 @@
 
             }
         }
-        return null;
+
+        // Every node reachable from start has been expanded and the goal was not among them. An
+        // invalid goal offers no distance to compare, so no node counts as close to it.
+        if (!allowPartial || Invalid(goal))
+            return null;
+
+        var partialResult = new List<T>();
+        ReconstructPath(came_from, closest, ref partialResult);
+        return partialResult;
     }
 
     /// <summary>
     /// This walks back through came_from until it reaches a node with no predecessor, and appends
-    /// nodes as the recursion unwinds, so the result runs from start to goal inclusive. Example:
-    /// with {B:A, C:B}, calling it on C gives [A, B, C]. If start equals goal it returns [start].
+    /// nodes as the recursion unwinds, so the result runs from start to current_node inclusive.
+    /// That node is the goal for a complete route and the closest node for a partial one. Example:
+    /// with {B:A, C:B}, calling it on C gives [A, B, C]. Calling it on start gives [start].
     /// </summary>
     static void ReconstructPath<T>(Dictionary<T, T> came_from, T current_node, ref List<T> result) where T:IPathNode<T> 
     {
